When a download from the attachment dialog fails, the user learns nothing. The error goes to the log and the dialog simply comes back, and the same happens when no attachment was chosen. The user should get a short message in both cases: one that says nothing is selected, one that says the download failed. With nothing selected, the business layer should not be asked at all, and the log should note it. A file that has started to go out must never have the dialog's markup mixed into it, and a finished download must no longer be logged as an error.

The click on OK leads to DownloadAttachmentFile, which fetches the attachment, copies its data into a buffer and writes that to the response. Everything that goes wrong inside the try ends in one catch block, and that block only builds a text and hands it to the logger. The dialog then renders as usual. From the user's chair, a failed fetch looks like a button that does nothing, and the natural reaction is to press it again.

There is a second silent path. AttachmentID gives -1 when the query carries no attachmentId, and the present code calls bl.DownloadAttachment with that -1 before it looks at the value. If the call throws, the user is in the case above. If it returns, the check against -1 skips the whole body and not even a log entry comes out of this method.

Before I attach a message to the catch block I have to look at what else lands there. Response.End finishes the request by aborting the thread, and it stands inside the try, so the ThreadAbortException reaches catch (Exception ex) after every download that went well. The log then says the attachment could not be downloaded, with the abort as the reason. The runtime raises the abort again when the catch block ends, so the request still stops, but a message to the user must not hang on a block that also runs on success.

I could add a separate catch for ThreadAbortException ahead of the general one. That would silence the false entry, but it would also swallow the log entry for an abort with another cause, such as a request that runs past its time limit during the fetch. Moving Response.End behind the try and catch is simpler: the normal end of a download no longer passes through the error handling, and any other abort is logged as it is today.

The next question is when a message can still be shown. Once the code clears the response, switches buffering off and sets the octet-stream type with its content-disposition header, anything the page renders belongs to the download. A message registered at that stage would end up inside the user's file, or behind its last byte. So I keep a local flag, fileStarted, and set it just before Response.Clear. The catch block shows the message only while the flag is false.

The same flag decides about Response.End. If it is set, the request ends there, whether the write succeeded or broke off. That closes a gap in the present code: when Write or Flush throws halfway, the catch block logs, the method returns, and the page goes on to render its markup into a response that already carries file bytes. With the flag, a broken transfer is logged and then stopped.

Setting the flag before Response.Clear and not directly before the write has a small price. If assigning the cache setting or a header were to throw, the user would get an ended response and no message. I accept that. The alternative is to undo the cleared headers, the content type and the buffering by hand, and that could lose headers which the base page has probably set. The fetch and the read, which are the likely points of failure, both come before the flag.

For the missing id I read AttachmentID once into a local and check it first. With -1 the method writes a warning, shows the message that nothing is selected, and returns without a fetch. Reading the property has to stay inside the try, because Convert.ToInt32 throws on a value that is not a number, and that exception should go on reaching the catch block.

For showing the text I use ClientScript.RegisterStartupScript with an alert. A label would be gentler, but it needs a place in the page's markup, and this change should stay in the code-behind. The page already handles a server-side button click, so it has the server form a startup script needs. The click is probably a full postback as well, since a file could not be delivered through a partial one. Both texts are fixed constants without quotes or backslashes, so they fit into the script literal as they are, and the attachment's name stays in the log entry where it already appears.

Take a request without attachmentId. At present AttachmentID is -1, the business layer is called with -1, and the user sees the dialog again with no word, whatever the call does. Under the new lines there is no fetch, the log gets a warning, and the dialog returns with "No attachment is selected for download." A request that passes attachmentId=-1 literally takes the same route.

Take attachmentId=abc next. Both now and afterwards Convert.ToInt32 throws a FormatException, and the catch block logs it with the attachment name and the reason. The difference is that fileStarted is still false, so the user now also reads "The attachment could not be downloaded. Please try again later." With attachmentId=12 and attachmentName=report.pdf and a fetch that works, the bytes and headers go out as before. Today an error entry for report.pdf follows, and afterwards none does.

The business layer's contract is untouched: DownloadAttachment still takes a test id and an attachment id and returns an IAttachment, and the only difference is that this page no longer passes it -1. The comments need care, though. The file's opening comment says that failures are logged and nothing is sent, the one on AttachmentID says the catch block logs, and the one in the catch block says the user gets no message. The first and the last would become false and the one on AttachmentID would be incomplete, so they change together with the code.

A test should pin down four cases. Without an id, the business layer is not called and the startup script carries the first text. With a fetch that throws, there is one error entry and the second text. With a fetch that works, the output equals the attachment's bytes and no error is logged. With a write that throws, there is an error entry, no script is registered and the request is ended, so no markup can follow the bytes.

@@ -2,7 +2,8 @@
  * Dialog page that streams one stored attachment to the browser as a file download. The entity
  * comes from the session or the testID query value, and the attachment id and file name come from
  * the query string. The OK button fetches the attachment through the resolved test business layer
- * and writes its bytes to the response. Failures are logged and nothing is sent.
+ * and writes its bytes to the response. Failures are logged, and the dialog comes back with a
+ * message for the user unless the file has already started to go out.
  */
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.BL.Api;
@@ -18,6 +19,11 @@
     public partial class DownloadAttachment : PageBase
     {
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(Attachments));
+        // Both texts are placed in a single-quoted script literal as they stand, so they must not
+        // contain quotes, backslashes or line breaks.
+        private const string NothingSelectedMessage = "No attachment is selected for download.";
+        private const string DownloadFailedMessage = "The attachment could not be downloaded. Please try again later.";
+
         private int entityId;
 
         /// <summary>
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when the value is absent. A non-numeric value makes Convert.ToInt32 throw,
-        /// which the download's catch block logs.
+        /// Returns -1 when the value is absent, which the download reports as nothing selected.
+        /// A non-numeric value makes Convert.ToInt32 throw, which the download's catch block logs
+        /// and reports as a failed download.
         /// </summary>
         private int AttachmentID
         {
@@ -92,45 +99,69 @@
         private void DownloadAttachmentFile()
         {
             var bl = BLRegistry.Resolve<ITestBL>();
+            // Set once the response belongs to the file and can no longer carry the dialog.
+            bool fileStarted = false;
 
             try
             {
-                // The fetch runs before the -1 check, so a missing id still reaches the business
-                // layer.
-                IAttachment attachment = bl.DownloadAttachment(EntityId, AttachmentID);
+                int attachmentId = AttachmentID;
 
-                if (AttachmentID != -1)
+                if (attachmentId == -1)
                 {
-                    byte[] buffer = new byte[attachment.Data.Length];
-                    // Copies the whole stream into memory in a single Read call sized from the
-                    // stream's Length.
-                    attachment.Data.Read(buffer, 0, (int)attachment.Data.Length);
+                    _logger.Warn("No attachment ID was given, so there is nothing to download.");
+                    ShowDownloadMessage(NothingSelectedMessage);
+                    return;
+                }
 
-                    Response.Clear();
-                    Response.ClearHeaders();
-                    Response.CacheControl = CacheControlType;
-                    // Unbuffered output sends bytes to the client as they are written instead of
-                    // holding the whole file.
-                    Response.BufferOutput = false;
-                    Response.ContentType = "application/octet-stream";
-                    Response.AddHeader("content-disposition", "attachment; filename=\"" + AttachmentName + "\"");
-                    
-                    Response.OutputStream.Write(buffer, 0, buffer.Length);
-                    
-                    Response.Flush();
-                    Response.End();
+                IAttachment attachment = bl.DownloadAttachment(EntityId, attachmentId);
 
+                byte[] buffer = new byte[attachment.Data.Length];
+                // Copies the whole stream into memory in a single Read call sized from the
+                // stream's Length.
+                attachment.Data.Read(buffer, 0, (int)attachment.Data.Length);
 
-                }
+                fileStarted = true;
+                Response.Clear();
+                Response.ClearHeaders();
+                Response.CacheControl = CacheControlType;
+                // Unbuffered output sends bytes to the client as they are written instead of
+                // holding the whole file.
+                Response.BufferOutput = false;
+                Response.ContentType = "application/octet-stream";
+                Response.AddHeader("content-disposition", "attachment; filename=\"" + AttachmentName + "\"");
+
+                Response.OutputStream.Write(buffer, 0, buffer.Length);
+
+                Response.Flush();
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the dialog then renders as usual with no message to the
-                // user.
+                // Every error is logged. The user gets a message only while the dialog can still
+                // be rendered.
                 var errorMessage = string.Format("Could not download the following attachment: {0}.\r\nReason: {1}",
                     AttachmentName, ex.Message);
                 _logger.Error(errorMessage);
+
+                if (!fileStarted)
+                {
+                    ShowDownloadMessage(DownloadFailedMessage);
+                }
             }
+
+            if (fileStarted)
+            {
+                // Keeps the dialog's markup out of the file. End aborts the thread, so it stays
+                // outside the try, where the catch block would log it as a failure.
+                Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the fixed message texts as an alert when the dialog has loaded again.
+        /// </summary>
+        private void ShowDownloadMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "downloadMessage", "alert('" + message + "');", true);
         }
     }
 }
